Dialog services are registered only when SetUiIsLoaded runs, but the Application object gives nobody a way to learn that this has happened. Code that depends on a dialog service has to guess the moment or probe for each service by itself. Please let callers ask whether the dialog services have been registered, and let them be notified once when that first happens. Whoever asks to be notified afterwards should be told straight away instead of waiting forever. Repeated SetUiIsLoaded calls must keep registering the dialog services exactly as they do today.

The start of the application has two halves. The technical services, the business services and the dialog factory are handled when the instance is assigned, while the dialog services wait for SetUiIsLoaded. The header comment says so, and the comment inside SetUiIsLoaded confirms that its hook is the only one the setter leaves out. So there is a stretch of time in which the Application is assigned and usable, but the dialog services are not there yet.

Nothing marks the end of that stretch. SetUiIsLoaded calls RegistrerDialogServices and returns, with no state kept and no signal sent. Having an assigned instance says nothing about the second half. Dialog code elsewhere in the program already combines InstanzAssigned with HasRootService before it fetches a service, which works for one known service but does not answer the broader question of whether the dialog stage is over.

ServiceRegisteredEvent looks like a candidate at first, because OnServiceRegistered passes on a name for each registration. It is the wrong granularity, though. A subscriber would need to know which name comes last, and that depends on how a subclass overrides the hook. It also offers nothing to someone who subscribes after the registrations have gone by. I want one signal for the whole stage, raised by the only method that knows the stage is finished.

So I add two things that belong together: a read-only IsUiLoaded property for code that only wants to look, and a UiLoadedEvent for code that wants to act. Both rest on a single bool field that starts as false. SetUiIsLoaded sets it after RegistrerDialogServices has returned, and then notifies. Setting it before the hook would let a reader see true while the services are still being registered, which is exactly the confusion I want to end.

The existing comment states that the hook runs again on every call, and I keep that. A host may rely on it, for instance to register again after some change, and altering it is not part of this request. Only the notification is limited to the first successful call. With two calls in a row, the present code runs the hook twice and tells nobody. The new code also runs the hook twice, but a handler added beforehand is called once, between the two hook runs, and IsUiLoaded reads false before the first call and true after it.

A handler added too late needs care. With a plain event, a dialog that subscribes after the first call would never hear anything, because no second notification comes. Each caller would then have to check the property and subscribe only if it is false, and forgetting half of that would produce a silent fault. I therefore let the add accessor call the handler immediately when the flag is already true. A handler added before loading runs inside SetUiIsLoaded; one added afterwards runs inside the subscription itself. Either way it gets its call with the Application as sender and EventArgs.Empty.

Calling a handler from an add accessor is a little unusual, so the summary on the event says it outright. The alternative is a method that takes a delegate and either runs or queues it. That would work equally well, but the class already tells its subscribers about registrations through an event, and a second event next to it is easier to find. It also gives the caller an ordinary way to withdraw with the remove accessor while still waiting. EventHandler is enough as the delegate type, since there is no data to hand over beyond the fact itself.

Lifetime matters here, because the Application lives as long as the program while the subscribers are likely to be dialogs. If the handlers stayed in the list after their only call, the Application would keep those dialogs reachable for no benefit. OnUiLoaded therefore takes the list into a local variable, clears the field and only then invokes the handlers. Late handlers are never stored at all, for the same reason. Before loading, adding the same handler twice stores it once, because the accessor removes it before adding it; after loading, each addition is a new question and gets its own immediate answer.

Failure and re-entrance follow from the order of the steps. If an override of RegistrerDialogServices throws on the first call, the exception travels to the caller as it does now, the flag stays false and the handlers remain waiting, so a later call that succeeds still notifies them. If a handler itself calls SetUiIsLoaded, the hook runs again, but the flag is already true and no second round of notifications begins. A handler that adds another handler during the notification sees the new one called at once, since the flag is set before OnUiLoaded runs.

One limit I accept is that a throwing handler stops the ones after it, as with any multicast delegate, and its exception leaves SetUiIsLoaded. Since the list is emptied beforehand, those later handlers are not called by a second SetUiIsLoaded either. Catching exceptions around each handler would hide real faults in dialog code, so I leave that alone. I also add no locking: the flag and the list are meant for the thread that loads the UI, and the property summary says so.

Existing callers should need no change. No current signature or hook changes, the setter needs nothing new, and a subclass that overrides the hook and calls its base version keeps working, because the flag is set outside the hook. The header comment does need a sentence, as it describes how the dialog services are brought in and would otherwise leave out the new signal.

A test should use a small subclass that counts its RegistrerDialogServices calls. It should pin down that IsUiLoaded is false before SetUiIsLoaded and inside the hook, and true inside a handler; that two calls give two hook runs but one notification; that a late handler is called during subscription; that a handler removed before loading is not called; and that a hook which throws once leaves the state false and the handler still waiting.

@@ -2,7 +2,9 @@
  * Holds the single program-wide Application object, a subclass that the host assigns once through
  * Instanz. Assignment runs the overridable registration hooks in a fixed order: technical
  * services, then business services, then the dialog factory. Dialog services wait for
- * SetUiIsLoaded. Services live in a root service manager created by the constructor, and
+ * SetUiIsLoaded; IsUiLoaded tells whether they have been registered, and UiLoadedEvent calls
+ * each handler once that is so, immediately if the handler is added later.
+ * Services live in a root service manager created by the constructor, and
  * RegisterRootService, GetRootService and HasRootService only forward to it. Registration
  * notifications from that manager are passed on through ServiceRegisteredEvent.
  */
@@ -42,6 +44,31 @@
         }
 
         /// <summary>
+        /// Raised once, after the first successful SetUiIsLoaded call has registered the dialog
+        /// services. A handler added later is called immediately, because the event is not raised
+        /// again; code that needs a dialog service can therefore subscribe at any time.
+        /// </summary>
+        public event EventHandler UiLoadedEvent
+        {
+            add
+            {
+                if (_isUiLoaded)
+                {
+                    // Called but not stored: there is nothing left to wait for.
+                    if (value != null) value(this, EventArgs.Empty);
+                    return;
+                }
+                // Removing first means a handler added twice is stored only once.
+                _uiLoadedEvent -= value;
+                _uiLoadedEvent += value;
+            }
+            remove
+            {
+                _uiLoadedEvent -= value;
+            }
+        }
+
+        /// <summary>
         /// Forwards the manager's registration notification to subscribers; the null check covers
         /// the case with no subscribers, where invoking the delegate would throw
         /// NullReferenceException.
@@ -49,6 +76,17 @@
         private void OnServiceRegistered(string name)
         {
             if (_serviceRegisteredEvent != null) _serviceRegisteredEvent(name);
+        }
+
+        /// <summary>
+        /// Calls the waiting handlers. The list is emptied first, so that this program-wide
+        /// object does not keep the subscribers alive after their only call.
+        /// </summary>
+        private void OnUiLoaded()
+        {
+            EventHandler handlers = _uiLoadedEvent;
+            _uiLoadedEvent = null;
+            if (handlers != null) handlers(this, EventArgs.Empty);
         }
 
         #endregion
@@ -110,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether or not SetUiIsLoaded has registered the dialog services. Like
+        /// UiLoadedEvent, it is not synchronized and is meant for the thread that loads the UI.
+        /// </summary>
+        public bool IsUiLoaded
+        {
+            get { return _isUiLoaded; }
+        }
+
         public Id ApplicationId
         {
             get { return _applicationId; }
@@ -153,6 +200,15 @@
 	        // This is the only hook the Instanz setter does not run; it runs here alone, and it
 	        // runs again on every call.
 	        RegistrerDialogServices();
+
+	        // Subscribers are told only once. The flag is set after the hook, so a hook that
+	        // throws leaves them waiting for the next call, and before the handlers run, so they
+	        // already see IsUiLoaded as true.
+	        if (!_isUiLoaded)
+	        {
+		        _isUiLoaded = true;
+		        OnUiLoaded();
+	        }
         }
 
         /// <summary>
@@ -197,6 +253,12 @@
         private readonly IRootServiceManager _rootServiceManager;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Application));
         private ServiceRegistered _serviceRegisteredEvent;
+
+        /// <summary>
+        /// Handlers still waiting for the dialog services; empty once _isUiLoaded is true.
+        /// </summary>
+        private EventHandler _uiLoadedEvent;
+        private bool _isUiLoaded;
         #endregion
     }
 }
